When a match is selected in the play-by-email lobby, the avatar cards along the bottom don't show whose turn it is. Every active player's name looks the same, so you have to work out elsewhere who is holding the match up. The name on the card of the player whose turn it is should stand out, for the local player and opponents alike. An opponent whose turn can already be claimed should look different from one who is simply still to move. Challenges have no turn and should look as they do now, as should resigned players.

The cards draw each name twice, first with nameShadowStyle and then with nameStyle on top. For the local card both labels use App.online.login, and for an active player on another card both use player.name. Neither place looks at the state of the selected match, so the text comes out in the plain nameStyle colour whether or not the game is waiting on that person. The only state a name colour carries on the cards today is resignation, through the orange-red called red, whose comment says it tints resigned players' names and timer-locked claim buttons.

That is a gap in what the cards are for. Someone selects a match to find out where it stands, and the most useful fact about a turn-based match is who has to move. The information is already in memory: the selected PbemGame carries currentPlayer and claimable, so nothing new has to be fetched. This is purely a matter of drawing.

I reuse the mechanism the panel already has for names, GUI.contentColor, with two more colours beside red: a light green for a turn in progress and an amber for a turn that can be claimed. A second frame texture or a badge would need new artwork and an inspector assignment, and a tooltip would need new localised strings in every language. A tint needs neither. The colours are light because contentColor multiplies the style's own text colour, so a dark shade would probably be hard to read on the card. The exact shades deserve a look on screen, amber against the orange-red above all.

The choice of colour belongs in one small method that takes the game and a player name, because the local card and the opponents' cards must follow the same rule. It returns white when there is no game, when the game is a challenge, or when currentPlayer is someone else. White is the neutral tint, so those names look exactly as they do now. Otherwise it returns amber if the game is claimable and the name is not the local login, and green in the remaining cases. The local exception is deliberate: claiming is something the local player does to an opponent, so their own name should only ever say that it is their move.

Take a match with two active players, alpha and bravo, where alpha is the local login, currentPlayer is bravo and claimable is false. Under the present lines both names are drawn with the neutral tint of 1, 1, 1. With the change, alpha still gets white, while bravo gets 176, 200, 90 out of 255, roughly 0.69, 0.78, 0.35. If claimable becomes true, bravo turns to 240, 190, 90, roughly 0.94, 0.75, 0.35. If currentPlayer is alpha instead, the local card is green whatever claimable says, and bravo goes back to white.

The null case matters most on the local card, which is drawn even when nothing is selected. Refreshes run on other threads and can probably clear selectedPbemGame while the cards are being drawn. I therefore hand the field over once as an argument and let the method work on that one reference, rather than reading the field several times in a condition. At worst a name is white while a refresh has the selection cleared.

Two drawing details need care. The tint goes on only after the shadow label, so the shadow keeps its own colour, and it is set back to white straight after the name, because contentColor would otherwise spill onto the badge and profile button that follow. The resigned colour stays as it is: the new tint sits only beside the label for active players, so a resigned player never receives green or amber.

There is no public member to adapt to. The main menu only hides the lobby and reaches its connecting, setup and init panels, the setup panel only opens the lobby, and the profile panel only toggles refreshing, so none of them is affected. A test should pin down the colour rule itself: no game, a challenge, another player's turn, an opponent's turn with claimable false and then true, and the local player's turn with claimable true, which must still be green.

@@ -139,6 +139,16 @@
     Color red = new Color(226f / 255f, 121f / 255f, 75f / 255f);
 
     /// <summary>
+    /// Light green for the card name of the player whose turn it is in the selected match.
+    /// </summary>
+    Color turnColor = new Color(176f / 255f, 200f / 255f, 90f / 255f);
+    /// <summary>
+    /// Amber that replaces turnColor on an opponent's card once that opponent's turn can be
+    /// claimed.
+    /// </summary>
+    Color claimableColor = new Color(240f / 255f, 190f / 255f, 90f / 255f);
+
+    /// <summary>
     /// Centres the panel horizontally. On screens at least 1024 pixels tall it moves the panel up
     /// by 60 pixels: for a 1080-high screen and an 800-high background, posY is (1080 - 800 - 120)
     /// / 2 = 80 instead of 140.
@@ -753,7 +763,10 @@
         GUI.DrawTexture(new Rect(posX + 43, posY + 505, 170, 170), App.online.avatar, ScaleMode.ScaleAndCrop, false);
         GUI.DrawTexture(new Rect(posX + 29, posY + 489, 197, 202), avatarFrame, ScaleMode.ScaleAndCrop, true);
         GUI.Label(new Rect(posX + 29, posY + 494, 197, 20), App.online.login, nameShadowStyle);
+        // Tinted only over the shadow, while the selected match waits for the local player's turn.
+        GUI.contentColor = CardNameColor(selectedPbemGame, App.online.login);
         GUI.Label(new Rect(posX + 29, posY + 494, 197, 20), App.online.login, nameStyle);
+        GUI.contentColor = Color.white;
         // Batch 0 shows no badge; other values index batches and the tooltip key with batch - 1.
         if(App.online.player.batch != 0)
         {
@@ -814,7 +827,10 @@
                     {
                         GUI.DrawTexture(new Rect(posX + 29 + 240 * challengeCounter, posY + 489, 197, 202), avatarFrame, ScaleMode.ScaleAndCrop, true);
                         GUI.Label(new Rect(posX + 29 + 240 * challengeCounter, posY + 494, 197, 20), player.name, nameShadowStyle);
+                        // Marks the active player the selected match is waiting for.
+                        GUI.contentColor = CardNameColor(selectedPbemGame, player.name);
                         GUI.Label(new Rect(posX + 29 + 240 * challengeCounter, posY + 494, 197, 20), player.name, nameStyle);
+                        GUI.contentColor = Color.white;
                     }
 					
 					if (GUI.Button(new Rect(posX + 188 + 240 * challengeCounter, posY + 513, 23, 23),
@@ -1022,6 +1038,26 @@
     }
 
     /// <summary>
+    /// Tint for an active player's name on the avatar cards. White leaves the name unchanged and is
+    /// used without a selection, for challenges and for everyone whose turn it is not. The local
+    /// player's own turn is never shown as claimable.
+    /// </summary>
+    Color CardNameColor(PbemGame game, string playerName)
+    {
+        if (game == null || game.type == PbemGame.types.CHALLENGE || game.currentPlayer != playerName)
+        {
+            return Color.white;
+        }
+
+        if (game.claimable && playerName != App.online.login)
+        {
+            return claimableColor;
+        }
+
+        return turnColor;
+    }
+
+    /// <summary>
     /// Looks at active players who are neither the local login nor the current player. If all of
     /// them share one team id other than -1, or there are none, the kick dialog is used; otherwise
     /// the claim dialog. For example, teams 2 and 2 give kick, while teams 2 and 3, or any -1, give
